When a model fails validation, the constructor throws a plain ArgumentException whose only payload is the message text. A reader that builds the model from a spreadsheet cannot tell which entity kind, which id, or which reference field failed without parsing that text back apart. That makes it hard to point a user at the offending row or cell.

Validation failures should carry this information in structured form: the entity kind, the entity id and, for an unresolved reference, the field and the missing id. Existing handlers that catch ArgumentException and the existing message texts must keep working unchanged.

Today the constructor collects each entity kind's ids through UniqueIds and then checks every cross-reference with Require. Both helpers throw `new ArgumentException` with only a message string. The only thing a caller receives is a string such as "Member 'M1' references unknown StartNodeId 'N9'" or "Duplicate Node id: 'N1'". The data that went into that string is lost by the time the exception leaves the constructor: the kind "Member", the id "M1", the field "StartNodeId" and the missing id "N9".

The model is built by the xlsm reader, and the reading interface hands back a possibly null model. So a failed construction is probably caught there and turned into a diagnostic. To highlight the right sheet entry, that code would have to pattern-match the message. The wording is not uniform, either. Combination failures read "has term referencing unknown LoadcaseId" rather than "references unknown", so any parser would be fragile and would break silently if a message were ever reworded.

I want a dedicated exception type, nested in StructuralModel as ValidationException, that derives from ArgumentException. Deriving keeps every existing `catch (ArgumentException)` working and keeps the Message identical. The type adds four read-only properties:
- EntityKind, the kind named in the message.
- EntityId, the duplicated or referencing entity's id.
- Field, the reference field that failed to resolve.
- ReferencedId, the id that could not be found.

For a duplicate id, Field and ReferencedId are null, because no reference is involved. Nesting the type keeps it next to the only code that throws it. It also reads naturally at catch sites as StructuralModel.ValidationException.

The alternative the code itself suggests is to keep Require as it is and only swap the exception type. The caller would still have to pass a fully formatted message, and the kind and ids would appear twice on every line: once in the interpolated text and once as arguments. I prefer to let Require build the standard message from its parts. Almost every check already follows the pattern "{kind} '{id}' references unknown {field} '{ref}'". Building it in one place guarantees that the message and the properties cannot drift apart.

Require therefore takes the condition, the entity kind, the entity id, the field name and the referenced id, plus an optional message. That keeps each check to one line, which was the point of the helper in the first place. The combination check is the one whose wording differs, so it passes its own message explicitly. Its text stays exactly "Combination '{id}' has term referencing unknown LoadcaseId '{ref}'". Its properties are EntityKind "Combination", the combination's id, Field "LoadcaseId" and the term's loadcase id.

The load checks need care with the kind name. The generic loadcase check says "Load", while the subtype checks say "MemberDistributedLoad", "MemberPointLoad" and "NodePointLoad". I pass exactly those strings as EntityKind, so the default message reproduces the current texts character for character. A NodePointLoad 'L3' pointing at node 'N7' therefore still reads "NodePointLoad 'L3' references unknown NodeId 'N7'". Its EntityKind is "NodePointLoad", so a caller can tell a missing node from a missing member.

UniqueIds already receives entityName, so it can throw the new exception directly. The message stays "Duplicate {entityName} id: '{id}'", EntityKind is entityName and EntityId is the repeated id. With nodes 'N1', 'n1', 'N1', the third still fails with "Duplicate Node id: 'N1'", because the ordinal comparer is untouched. The exception now also carries EntityKind "Node" and EntityId "N1", with Field and ReferencedId null.

Take a member 'M1' whose StartNodeId is 'N9' when no such node exists. Under the present lines this yields an ArgumentException with Message "Member 'M1' references unknown StartNodeId 'N9'" and nothing else. Under the new lines it yields a ValidationException with the same Message, EntityKind "Member", EntityId "M1", Field "StartNodeId" and ReferencedId "N9". A caller catching ArgumentException sees no difference in type compatibility or text.

Nothing about the order of checks changes. All id sets are still built before any reference is checked, members are still checked before supports and loads, and the first failure still throws. I am deliberately not turning validation into an error-collecting pass. That would change the contract that an instance exists only when every check passed, and would change which failure a caller sees. The constructor signature, the stored lists and the properties are untouched, so the writer, the equilibrium report and the test that build or read models keep compiling and behaving as before.

The file header says failures throw ArgumentException naming the offending entity. That is still true but incomplete, so I will update it to mention the nested exception and its properties. The doc comment on Require describes the old signature and must describe the default message and the optional override. The new type gets doc comments on its properties, stating when Field and ReferencedId are null.

Tests should pin several things. First, each existing message text is unchanged: one case per reference kind, including the combination wording and one load subtype. Second, the four properties hold the expected values for a missing reference. Third, a duplicate id gives null Field and ReferencedId. Finally, `Assert.Throws<ArgumentException>`-style checks that accept derived types still pass, which confirms that older handlers are unaffected.

@@ -2,8 +2,10 @@
  * Validates a structural model's entity lists at construction and then exposes them read-only. The
  * constructor first collects each kind's ids through UniqueIds, which rejects duplicates. It then
  * checks every cross-reference from members, supports, loads, combination terms and rigid links
- * against those id sets using Require. Any failure throws ArgumentException naming the offending
- * entity, so an instance exists only when all checks have passed.
+ * against those id sets using Require. Any failure throws StructuralModel.ValidationException, an
+ * ArgumentException whose message names the offending entity and whose properties carry the entity
+ * kind, the entity id and, for an unresolved reference, the field and the missing id, so an instance
+ * exists only when all checks have passed.
  */
 namespace EvtaroImporter.Model;
 
@@ -53,31 +55,32 @@
         // where its target sits in its list.
         foreach (Member member in members)
         {
-            Require(nodeIds.Contains(member.StartNodeId), $"Member '{member.Id}' references unknown StartNodeId '{member.StartNodeId}'");
-            Require(nodeIds.Contains(member.EndNodeId), $"Member '{member.Id}' references unknown EndNodeId '{member.EndNodeId}'");
-            Require(sectionIds.Contains(member.SectionId), $"Member '{member.Id}' references unknown SectionId '{member.SectionId}'");
-            Require(materialIds.Contains(member.MaterialId), $"Member '{member.Id}' references unknown MaterialId '{member.MaterialId}'");
+            Require(nodeIds.Contains(member.StartNodeId), "Member", member.Id, "StartNodeId", member.StartNodeId);
+            Require(nodeIds.Contains(member.EndNodeId), "Member", member.Id, "EndNodeId", member.EndNodeId);
+            Require(sectionIds.Contains(member.SectionId), "Member", member.Id, "SectionId", member.SectionId);
+            Require(materialIds.Contains(member.MaterialId), "Member", member.Id, "MaterialId", member.MaterialId);
         }
 
         foreach (Support support in supports)
         {
-            Require(nodeIds.Contains(support.NodeId), $"Support '{support.Id}' references unknown NodeId '{support.NodeId}'");
+            Require(nodeIds.Contains(support.NodeId), "Support", support.Id, "NodeId", support.NodeId);
         }
 
         foreach (Load load in loads)
         {
-            Require(loadcaseIds.Contains(load.LoadcaseId), $"Load '{load.Id}' references unknown LoadcaseId '{load.LoadcaseId}'");
-            // Load subtypes other than these three get only the loadcase check above.
+            Require(loadcaseIds.Contains(load.LoadcaseId), "Load", load.Id, "LoadcaseId", load.LoadcaseId);
+            // Load subtypes other than these three get only the loadcase check above. Each subtype
+            // check reports its own subtype name as the entity kind.
             switch (load)
             {
                 case MemberDistributedLoad mload:
-                    Require(memberIds.Contains(mload.MemberId), $"MemberDistributedLoad '{mload.Id}' references unknown MemberId '{mload.MemberId}'");
+                    Require(memberIds.Contains(mload.MemberId), "MemberDistributedLoad", mload.Id, "MemberId", mload.MemberId);
                     break;
                 case MemberPointLoad pload:
-                    Require(memberIds.Contains(pload.MemberId), $"MemberPointLoad '{pload.Id}' references unknown MemberId '{pload.MemberId}'");
+                    Require(memberIds.Contains(pload.MemberId), "MemberPointLoad", pload.Id, "MemberId", pload.MemberId);
                     break;
                 case NodePointLoad nload:
-                    Require(nodeIds.Contains(nload.NodeId), $"NodePointLoad '{nload.Id}' references unknown NodeId '{nload.NodeId}'");
+                    Require(nodeIds.Contains(nload.NodeId), "NodePointLoad", nload.Id, "NodeId", nload.NodeId);
                     break;
                 default:
                     break;
@@ -89,14 +92,15 @@
             // A combination with no terms passes, and each term's loadcase must exist.
             foreach (CombinationTerm term in combination.Terms)
             {
-                Require(loadcaseIds.Contains(term.LoadcaseId), $"Combination '{combination.Id}' has term referencing unknown LoadcaseId '{term.LoadcaseId}'");
+                Require(loadcaseIds.Contains(term.LoadcaseId), "Combination", combination.Id, "LoadcaseId", term.LoadcaseId,
+                    $"Combination '{combination.Id}' has term referencing unknown LoadcaseId '{term.LoadcaseId}'");
             }
         }
 
         foreach (RigidLink rigidLink in rigidLinks)
         {
-            Require(nodeIds.Contains(rigidLink.StartNodeId), $"RigidLink '{rigidLink.Id}' references unknown StartNodeId '{rigidLink.StartNodeId}'");
-            Require(nodeIds.Contains(rigidLink.EndNodeId), $"RigidLink '{rigidLink.Id}' references unknown EndNodeId '{rigidLink.EndNodeId}'");
+            Require(nodeIds.Contains(rigidLink.StartNodeId), "RigidLink", rigidLink.Id, "StartNodeId", rigidLink.StartNodeId);
+            Require(nodeIds.Contains(rigidLink.EndNodeId), "RigidLink", rigidLink.Id, "EndNodeId", rigidLink.EndNodeId);
         }
 
         // Properties are set only after every check has passed, and the passed lists are stored as
@@ -125,21 +129,53 @@
             string id = idOf(item);
             if (!ids.Add(id))
             {
-                throw new ArgumentException($"Duplicate {entityName} id: '{id}'");
+                throw new ValidationException($"Duplicate {entityName} id: '{id}'", entityName, id);
             }
         }
         return ids;
     }
 
     /// <summary>
-    /// Throws ArgumentException with the message when the condition is false, which keeps each
-    /// check in the constructor to one line.
+    /// Throws ValidationException when the condition is false. The message defaults to
+    /// "{entityKind} '{entityId}' references unknown {field} '{referencedId}'", which keeps each
+    /// check in the constructor to one line; a check whose wording differs passes its own message.
     /// </summary>
-    private static void Require(bool condition, string message)
+    private static void Require(bool condition, string entityKind, string entityId, string field, string referencedId, string? message = null)
     {
         if (!condition)
         {
-            throw new ArgumentException(message);
+            throw new ValidationException(
+                message ?? $"{entityKind} '{entityId}' references unknown {field} '{referencedId}'",
+                entityKind, entityId, field, referencedId);
         }
     }
+
+    /// <summary>
+    /// The exception every validation failure throws. It remains an ArgumentException with the same
+    /// message text, and also carries the offending entity's kind and id and, for an unresolved
+    /// reference, the referencing field and the missing id, so a reader can point at the exact entry.
+    /// </summary>
+    public sealed class ValidationException : ArgumentException
+    {
+        public ValidationException(string message, string entityKind, string entityId, string? field = null, string? referencedId = null)
+            : base(message)
+        {
+            EntityKind = entityKind;
+            EntityId = entityId;
+            Field = field;
+            ReferencedId = referencedId;
+        }
+
+        /// <summary>The kind named in the message, such as "Member" or "NodePointLoad".</summary>
+        public string EntityKind { get; }
+
+        /// <summary>The id of the duplicated or referencing entity.</summary>
+        public string EntityId { get; }
+
+        /// <summary>The reference field that failed to resolve, or null for a duplicate id.</summary>
+        public string? Field { get; }
+
+        /// <summary>The id that could not be found, or null for a duplicate id.</summary>
+        public string? ReferencedId { get; }
+    }
 }
